The flag applies its three buffs once, in a single pass after map start, so an actor that walks into the owner's area a moment later is never touched. Designers need a flag that can keep working for a while. Let the skill config optionally give, in ValueIntArray[5], an interval in timer frames and, in ValueIntArray[6], a number of later passes. Each later pass gives newcomers the same buffs with the usual full lifetime, and never repeats them on actors already handled in that run. Deactivation and cleanup both end the later passes. Configs without positive values there must behave as today.

Today the message handler reacts to OnMapStart by scheduling DoImpact through FrameTimerManager with Config.ValueIntArray[0] as the delay. DoImpact asks ActorManager for the actors in Config.AreaData around m_Owner and loops over that list. Nothing schedules another pass, so the list taken at that one moment decides who is affected for the whole map. For a skill that stands for an area effect, an actor arriving just after the timer fires escapes it entirely.

Take a delay of 30, with an interval of 60 and a count of 3 in the two further entries. Actor A stands in the area at frame 30 and actor B enters at frame 70 and stays. Under the present lines there is one pass at frame 30: A gets the buffs, B gets nothing, and the extra entries are ignored. Under the new lines the passes fall at about frames 30, 90, 150 and 210. A is handled at 30 and skipped afterwards, B is handled at 90 and skipped at 150 and 210. With only five entries in the array, indices 0 to 4, there is still just the pass at frame 30.

The simplest way would be to let DoImpact reschedule itself and run over everybody each time. I reject that because A would be given the same buffs four times, and whether AddBuffBySkill then stacks, refreshes or ignores them is not something this class decides. Instead I remember who has been handled in the current run in m_Affected and let the loop skip them. The element type of the actor list is never spelled out here, only inferred through var, so the set holds object; actors are probably a reference type, and membership by identity is exactly what I want.

The first pass and the later ones deserve separate callbacks. Deactivation today only detaches the message handler, and a first pass that is already scheduled still fires unless Cleanup cancels it. I want to leave that alone, yet a chain of later passes must not outlive deactivation. With DoRescan as its own callback, StopRescans can cancel just that timer and zero the remaining count, and DoImpact keeps its present fate. If DoImpact does fire after deactivation, it finds no passes left and starts no chain.

Repeated map starts need the same care. Two OnMapStart messages within the delay schedule DoImpact twice today, and each firing covers everyone in the area. I keep that by having DoImpact clear the set before it runs, so the first pass of a run never skips someone because of an earlier run. It also cancels any waiting DoRescan, otherwise two chains could run side by side. The handler calls StopRescans before it reads the new count, so a chain left from an earlier start cannot spend the new allowance.

The config has to stay compatible. Indexing ValueIntArray[5] directly would throw for a five-entry array, so I read the optional entries with ElementAtOrDefault from System.Linq, which gives 0 when the index is past the end. It also spares me from assuming whether the collection is an array or a list. Zero or negative values in either entry switch the later passes off, which covers arrays padded with zeros. What still has to be checked is whether any existing config for this skill already carries positive numbers at both positions, since those would now take effect.

Late arrivals get the full lifetime from ValueIntArray[4], counted from the moment they are handled. Giving them only what remains of the first group's lifetime is the alternative, but that needs lifetime and timer delay to share a unit, and nothing here establishes that. The full value is also easier to explain in a config table. An actor that leaves and comes back in the same run is not handled again, and one is marked as handled even if a buff is refused, so a refusal is not retried on each pass.

Two assumptions about the surroundings remain. Invoke is probably one-shot and probably accepts a new call from inside its own callback, which DoRescan relies on when it schedules its successor; that should be confirmed in the timer. If actor objects are pooled, a recycled instance could be taken for one already handled within a run. The set is emptied at each first pass, on deactivation and on cleanup, which limits that and also avoids holding actors after cleanup.

Tests should pin down that a five-entry config yields exactly one pass, that a newcomer is given the buffs once at the next pass while earlier actors are not given them again, and that a count of 3 stops after three later passes. Further cases should deactivate between two later passes and expect no more, deactivate before the first pass and expect only that one, and clean up before the first pass and expect none. A second map start should reach actors handled in the first run again.

@@ -2,9 +2,14 @@
  * At map start, starts a frame timer. When it fires, each actor in the owner's area gets three
  * buffs from BuffArray[0], [1] and [2], all sharing one lifetime from ValueIntArray[4]. The second
  * buff carries a flat attribute change and its attribute type, and the third carries a damage
- * ratio. Cleanup cancels the pending timer, and the message handler is attached only between
- * activation and deactivation.
+ * ratio. The optional ValueIntArray[5] and [6] set the interval and the number of later passes,
+ * which give the same buffs to actors that have entered the area since. Cleanup cancels every
+ * pending timer, deactivation cancels only the later passes, and the message handler is attached
+ * only between activation and deactivation.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BELVOLOR
 {
     /// <summary>
@@ -12,6 +17,12 @@
     /// </summary>
     public class FortressFanaticFlag : BaseSkill
     {
+        // Actors already handled since the last first pass; later passes skip them.
+        private readonly HashSet<object> m_Affected = new HashSet<object>();
+
+        // Later passes still to run after the first one.
+        private int m_RescansLeft;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -22,6 +33,8 @@
         {
             base.OnDeactivate();
             WorldManager.Instance.OnGameplayMsgEvent -= GameplayMsgHandler;
+            // A first pass that is already scheduled still fires, but starts no later passes.
+            StopRescans();
         }
 
         protected void GameplayMsgHandler(EGamplayMsg msg)
@@ -31,15 +44,59 @@
                 return;
             }
 
-            // ValueIntArray[0] feeds only the timer; indices 1 to 4 are read later in DoImpact.
+            StopRescans();
+            // Missing entries read as 0, which means no later passes.
+            m_RescansLeft = Config.ValueIntArray.ElementAtOrDefault(6);
+
+            // ValueIntArray[0] feeds only the first timer; indices 1 to 4 are read later in
+            // ApplyToNewActors, and index 5 in ScheduleRescan.
             FrameTimerManager.Instance.Invoke(Config.ValueIntArray[0], DoImpact);
         }
 
         private void DoImpact(object userData)
         {
+            // The first pass covers everyone in the area, whatever an earlier run has done.
+            FrameTimerManager.Instance.CancelInvoke(DoRescan);
+            m_Affected.Clear();
+            ApplyToNewActors();
+            ScheduleRescan();
+        }
+
+        private void DoRescan(object userData)
+        {
+            m_RescansLeft--;
+            ApplyToNewActors();
+            ScheduleRescan();
+        }
+
+        private void ScheduleRescan()
+        {
+            int interval = Config.ValueIntArray.ElementAtOrDefault(5);
+            if (m_RescansLeft <= 0 || interval <= 0)
+            {
+                return;
+            }
+
+            FrameTimerManager.Instance.Invoke(interval, DoRescan);
+        }
+
+        private void StopRescans()
+        {
+            m_RescansLeft = 0;
+            m_Affected.Clear();
+            FrameTimerManager.Instance.CancelInvoke(DoRescan);
+        }
+
+        private void ApplyToNewActors()
+        {
             var actors = ActorManager.Instance.FindActorsByArea(m_Owner, Config.AreaData);
             for (int i = 0; i < actors.Count; i++)
             {
+                if (!m_Affected.Add(actors[i]))
+                {
+                    continue;
+                }
+
                 // Read once per actor, and all three buffs below use it.
                 int lifetime = Config.ValueIntArray[4];
 
@@ -80,6 +137,7 @@
             base.Cleanup(reason);
             // Stops a scheduled DoImpact from firing after cleanup.
             FrameTimerManager.Instance.CancelInvoke(DoImpact);
+            StopRescans();
         }
     }
 }
